In the pattern writer, every prop is written with colour set 1 and every item with colour set 2, yet each of the twenty prop and item entries repeats that number by hand. The two item entries with an activation distance also have to spell out a zero angle just to reach it. This makes it easy to mistype a colour on a new entry, and it hides the one value that does vary. Props and items should get their fixed colours without restating them. Hazards and enemies must still give theirs explicitly, and the written pattern data must stay byte for byte the same.

Today mAdd takes a prefab name, a behaviour letter, a position and a mandatory aColors value, followed by an optional angle and activation distance. It works out the element type from the name prefix, checking Item, then Hazard, then Enemy, and treating anything else as a prop. It then hands everything to mElement. Nothing ties the colours to the type. Every call site supplies them, so the pattern lists in Main carry the same literal over and over.

Reading the pattern blocks bears this out. Every "Prop_" call passes 1 and every "Item_" call passes 2, across all six patterns. That makes ten props and ten items. The hazards and enemies are different: they use 3, 4, 5, 6, 7 and many other values, and that number is real design data that belongs at each call. So the repetition is confined to two element kinds, and for them the number is a rule rather than a choice.

There is a second awkwardness in the same calls. Item_D in the easy pattern and Item_C in the third pattern have an activation distance. Because aDistActive comes after aColors and aAngle, both calls have to write the colour, then a 0f angle, then the distance. The zero angle carries no information. It is only there to reach the last parameter.

I want mAdd to fill in the fixed colours itself when the caller leaves them out. It should still accept an explicit value when one is given. To do that I make aColors an optional int? defaulting to null, in the same position. After computing wType, mAdd settles on wColors. An explicit value wins. Otherwise a prop gets cPROP_COLORS (1) and an item gets cITEM_COLORS (2). A hazard or enemy without colours throws an ArgumentException naming the prefab, since no sensible default exists for them. The two constants sit just above mAdd with a short summary, next to the only code that reads them, much like the other constants in the class.

I also considered separate mProp and mItem helpers, or typed helpers for all four kinds that drop the name prefix. That would touch all forty-six calls and change how entries are written for hazards and enemies too, even though nothing about them is repetitive. Keeping one entry point with a nullable colour parameter changes only the twenty prop and item lines. The prefab names stay readable and the existing prefix logic stays exactly as it is.

Existing hazard and enemy calls such as mAdd("Hazard_C", 'A', 1.9f, 8f, 4, 90f) still compile unchanged. The int converts implicitly to int?, and the angle stays in the same position. Only the item calls that need an activation distance change shape. They become mAdd("Item_D", 'B', 0f, 11f, aDistActive: 2f) and mAdd("Item_C", 'D', 0f, 5f, aDistActive: 1.5f), using a named argument so the meaningless angle disappears. The angle still defaults to 0f, so the stored pAngle stays 0 for both.

Two examples show the output is unchanged. For mAdd("Prop_A", 'A', -2.3f, 3f, 1), the current code gives a prop with id 0, behaviour A, position (-2.3, 3), angle 0, colours 1 and settings (0, 0). The new call mAdd("Prop_A", 'A', -2.3f, 3f) resolves aColors to null, wType to the prop constant and wColors to 1, so mElement receives the same arguments. For the easy pattern's Item_D, the current call passes colours 2, angle 0 and distance 2, which gives settings (2, 0). The new call leaves colours null, which becomes cITEM_COLORS, 2, and passes the distance by name, so the entry is identical.

There are edge cases to think through. A prop or item that someday needs other colours can still pass them explicitly, because HasValue takes precedence over the default. A misspelt prefix like "Itme_A" already falls through to a prop today. Under the new code it would silently get colour 1 instead of whatever was typed, which is no worse than before: the prefix rule itself is unchanged. A hazard or enemy written without colours is a compile error today, because aColors is mandatory. With the parameter optional it would compile, so the throw keeps that mistake loud rather than writing colour 0 into the data.

The comment above mAdd needs a line explaining that props and items take their fixed colours when aColors is omitted and that hazards and enemies must pass theirs. No other comment becomes false. The easy-pattern comment about kill heights and the mElement comment about settings still hold. mPattern is untouched: it calls mElement directly with colour 0 for the platform and never goes through mAdd.

The check that matters afterwards is that PatternDefs.bytes is byte-for-byte identical before and after. The element order, types, ids, behaviours, positions, angles, settings and colours should all match, since every resolved argument equals the literal it replaces. A small check should also confirm that calling mAdd for a hazard or enemy without colours throws ArgumentException rather than writing an entry.

@@ -46,17 +46,31 @@
 		mElement(clGameDefs.cGAME_ELEMENT_PLATFORM, aPlatform, (int)clMonoBase.enBehavior.Null, 0f, 0f, 0f, 0, 0f);
 	}
 
+	/// <summary>
+	/// Colours every prop and every item is written with; hazards and enemies have no fixed set.
+	/// </summary>
+	const int cPROP_COLORS = 1;
+	const int cITEM_COLORS = 2;
+
 	// An element by prefab name ("Hazard_B") and behaviour letter, at x/y relative to the pattern.
-	static void mAdd(string aName, char aBehavior, float aX, float aY, int aColors, float aAngle = 0f, float aDistActive = 0f)
+	// Props and items take their fixed colours when aColors is left out; hazards and enemies must
+	// pass theirs.
+	static void mAdd(string aName, char aBehavior, float aX, float aY, int? aColors = null, float aAngle = 0f, float aDistActive = 0f)
 	{
 		// Only the prefix decides the type, checked in the order Item, Hazard, Enemy; any other
 		// name, such as "Prop_C", becomes a prop.
 		int wType = aName.StartsWith("Item") ? clGameDefs.cGAME_ELEMENT_ITEM : aName.StartsWith("Hazard") ? clGameDefs.cGAME_ELEMENT_HAZARD
 			: aName.StartsWith("Enemy") ? clGameDefs.cGAME_ELEMENT_ENEMY : clGameDefs.cGAME_ELEMENT_PROP;
+		// Given colours always win; otherwise only props and items have a set to fall back on.
+		int wColors;
+		if (aColors.HasValue) wColors = aColors.Value;
+		else if (wType == clGameDefs.cGAME_ELEMENT_PROP) wColors = cPROP_COLORS;
+		else if (wType == clGameDefs.cGAME_ELEMENT_ITEM) wColors = cITEM_COLORS;
+		else throw new ArgumentException(aName + " needs its colours", "aColors");
 		// The id comes from the name's last letter, and the behaviour from the letter's offset
 		// past enBehavior.A. For example, "Hazard_K" with 'C' gives id 10 and behaviour A + 2,
 		// which relies on the lettered behaviours following A in order.
-		mElement(wType, aName[aName.Length - 1] - 'A', aBehavior - 'A' + (int)clMonoBase.enBehavior.A, aX, aY, aAngle, aColors, aDistActive);
+		mElement(wType, aName[aName.Length - 1] - 'A', aBehavior - 'A' + (int)clMonoBase.enBehavior.A, aX, aY, aAngle, wColors, aDistActive);
 	}
 
 	static void mElement(int aType, int aID, int aBehavior, float aX, float aY, float aAngle, int aColors, float aDistActive)
@@ -78,61 +92,61 @@
 	{
 		// Easy: nothing that kills below y 17, so the points at 5, 10 and 15 come first.
 		mPattern(cEASY, 0, 0f, 0f, 0.5f, 1f, 1f, 0.5f, 0f, -0.5f, -1f, -0.5f, 0f, 0f);
-		mAdd("Prop_A", 'A', -2.3f, 3f, 1);
-		mAdd("Item_A", 'A', 0.7f, 6f, 2);
-		mAdd("Prop_B", 'B', 2.3f, 8f, 1);
-		mAdd("Item_D", 'B', 0f, 11f, 2, 0f, 2f);
-		mAdd("Prop_C", 'A', -2.3f, 13f, 1);
+		mAdd("Prop_A", 'A', -2.3f, 3f);
+		mAdd("Item_A", 'A', 0.7f, 6f);
+		mAdd("Prop_B", 'B', 2.3f, 8f);
+		mAdd("Item_D", 'B', 0f, 11f, aDistActive: 2f);
+		mAdd("Prop_C", 'A', -2.3f, 13f);
 		mAdd("Hazard_B", 'A', -2.4f, 17.5f, 3);
 		mAdd("Hazard_D", 'A', -0.9f, 21f, 4);
-		mAdd("Item_A", 'B', 0f, 24.5f, 2);
+		mAdd("Item_A", 'B', 0f, 24.5f);
 
 		mPattern(cMEDIUM, 1, 0f, -0.5f, -1f, -1f, -0.5f, 0f, 0.5f, 1f, 1f, 0.5f, 0f, 0f);
-		mAdd("Prop_D", 'C', 2f, 2f, 1);
-		mAdd("Item_B", 'A', 0f, 4f, 2);
+		mAdd("Prop_D", 'C', 2f, 2f);
+		mAdd("Item_B", 'A', 0f, 4f);
 		mAdd("Hazard_A", 'A', -1f, 7.6f, 5);
 		mAdd("Enemy_E", 'A', 0f, 11f, 6);
 		mAdd("Hazard_E", 'C', 1.3f, 12.5f, 3);
-		mAdd("Prop_E", 'A', -2.3f, 16f, 1);
+		mAdd("Prop_E", 'A', -2.3f, 16f);
 		mAdd("Hazard_H", 'C', 1f, 19f, 7);
-		mAdd("Item_A", 'A', 0f, 25f, 2);
+		mAdd("Item_A", 'A', 0f, 25f);
 
 		mPattern(cMEDIUM, 2, 0f, 0.5f, 1f, 1f, 0.5f, 0f, -0.5f, -1f, -1f, -0.5f, 0f, 0f);
-		mAdd("Prop_F", 'B', -2.3f, 2.5f, 1);
-		mAdd("Item_C", 'D', 0f, 5f, 2, 0f, 1.5f);
+		mAdd("Prop_F", 'B', -2.3f, 2.5f);
+		mAdd("Item_C", 'D', 0f, 5f, aDistActive: 1.5f);
 		mAdd("Hazard_C", 'A', 1.9f, 8f, 4, 90f);
 		mAdd("Hazard_K", 'A', -1.9f, 12.5f, 5);
 		mAdd("Enemy_G", 'A', -0.5f, 15.3f, 8);
-		mAdd("Prop_G", 'A', 2.3f, 17f, 1);
+		mAdd("Prop_G", 'A', 2.3f, 17f);
 		mAdd("Hazard_L", 'A', 0f, 19.5f, 9);
 		mAdd("Enemy_I", 'A', -0.5f, 23f, 6);
-		mAdd("Item_A", 'B', 0f, 25.5f, 2);
+		mAdd("Item_A", 'B', 0f, 25.5f);
 
 		mPattern(cHARD, 3, 0f, 0f, -0.5f, -1f, -1f, -0.5f, 0.5f, 1f, 1f, 0.5f, 0f, 0f);
 		mAdd("Enemy_A", 'A', 0f, 4f, 10, 0f, 2f);
 		mAdd("Hazard_G", 'A', -2f, 7.9f, 11);
-		mAdd("Prop_H", 'B', 2.3f, 10f, 1);
+		mAdd("Prop_H", 'B', 2.3f, 10f);
 		mAdd("Hazard_F", 'E', 0f, 13.2f, 12);
 		mAdd("Enemy_D", 'B', 0f, 17f, 13);
 		mAdd("Hazard_M", 'C', 1.8f, 20.5f, 14);
-		mAdd("Item_D", 'A', 0f, 25.5f, 2);
+		mAdd("Item_D", 'A', 0f, 25.5f);
 
 		mPattern(cHARD, 4, 0f, 0.5f, 1f, 1f, 0.5f, 0f, -0.5f, -1f, -1f, -0.5f, 0f, 0f);
-		mAdd("Prop_I", 'A', -2.3f, 3f, 1);
+		mAdd("Prop_I", 'A', -2.3f, 3f);
 		mAdd("Hazard_I", 'C', 2.3f, 5.3f, 15, 90f);
 		mAdd("Enemy_B", 'E', 0f, 9f, 16, 0f, 3f);
 		mAdd("Hazard_N", 'A', 0f, 13.2f, 3);
 		mAdd("Enemy_H", 'A', -1.8f, 17f, 15);
-		mAdd("Item_B", 'F', 0f, 21f, 2);
+		mAdd("Item_B", 'F', 0f, 21f);
 		mAdd("Hazard_D", 'C', 0f, 24.5f, 4);
 
 		mPattern(cHARD, 5, 0f, -0.5f, -1f, -0.5f, 0f, 0.5f, 1f, 1f, 0.5f, 0f, -0.5f, 0f);
-		mAdd("Prop_J", 'A', 2.3f, 3f, 1);
+		mAdd("Prop_J", 'A', 2.3f, 3f);
 		mAdd("Enemy_C", 'A', 0f, 6f, 5);
 		mAdd("Hazard_J", 'B', 1.6f, 10.5f, 7);
 		mAdd("Enemy_F", 'A', 0f, 14f, 9);
 		mAdd("Hazard_K", 'B', -0.6f, 18f, 11);
-		mAdd("Item_C", 'A', 0f, 22f, 2);
+		mAdd("Item_C", 'A', 0f, 22f);
 		mAdd("Hazard_N", 'B', 0f, 25.5f, 13);
 
 		// mDirectory gives this source file's folder as recorded at compile time, so the output
